The client decides that an access token has expired, and that a refresh was rejected, by looking for RestSharp's exception wording ("status code Unauthorized" and "status code BadRequest"). It should decide this from the HTTP status of the responses themselves.

There is also a wasted cost once a refresh has been rejected. Every later call still goes to the API and to Keycloak, only to end in the same SessionExpiredException. Until a new AuthResult is assigned, such calls should fail at once without sending anything.

All other error texts and exception types must stay as they are.

Today every public call goes through ExecuteRestClientAuthenticated, and that method works by catching exceptions. ExecuteWebAction sends the request with GetAsync or PostAsync. Both throw for any unsuccessful status. The catch block then calls ex.Message.Contains("Request failed with status code Unauthorized") to decide whether to refresh. RefreshToken also uses PostAsync, and a rejected refresh is recognised by searching exc.GetAllErrorMessages() for "Request failed with status code BadRequest".

Both decisions depend on how RestSharp happens to phrase its exception. They do not depend on the status code that the server actually sent. The comments in the file admit this: "relies on that exception's text". The status is already present on the RestResponse, so reading it is the direct way to get the same answer.

The second gap comes from the same state. After a rejected refresh, AuthResult.IsSessionExpired is true, but nothing reads it on the way out. The next call still sends the dead access token. It gets a 401, posts the dead refresh token to Keycloak, gets a 400, and only then throws SessionExpiredException. That is two pointless round trips per call, each under a ten-minute request timeout, to reach a result already known.

I switch ExecuteWebAction to ExecuteGetAsync and ExecutePostAsync. With default options these return the response whatever its status and do not throw. ExecuteRestClientAuthenticated can then check restResponse.StatusCode == HttpStatusCode.Unauthorized. RefreshToken uses ExecutePostAsync in the same way and checks response.StatusCode == HttpStatusCode.BadRequest. On a 400 it sets AuthResult.IsSessionExpired and throws SessionExpiredException itself, so the decision and the flag sit next to the request that produced them.

The harder part is keeping every other outcome unchanged. Callers today see three kinds of failure. The first is non-401 errors on the first attempt, rethrown as new Exception(ex.GetAllErrorMessages()). The second is any failure of the retry, which escapes as RestSharp raised it. The third is non-BadRequest refresh failures, again wrapped through GetAllErrorMessages.

RestSharp's GetAsync and PostAsync are the Execute variants followed by response.ThrowIfError(). So calling ThrowIfError myself reproduces exactly the exception those methods threw, with the same type and message, for an error status, a timeout or a transport failure. Wrapping that call the way the catch blocks do now keeps the texts identical.

I put the wrapping into a small private helper beside CreateRestClient. It calls ThrowIfError and rethrows new Exception(ex.GetAllErrorMessages()). The non-401 path of ExecuteRestClientAuthenticated uses it.

The retry stays unwrapped on purpose. It calls ThrowIfError directly, so a second 401 still reaches the caller as the raw RestSharp exception, and no second refresh happens.

RefreshToken calls ThrowIfError on its own response after the BadRequest check. The caller's try block keeps wrapping everything except SessionExpiredException, which a dedicated catch rethrows untouched. That keeps the old wrapping for other cases too. A NullReferenceException from an unset MainForm is still turned into a plain Exception carrying its message, as before.

I considered an alternative that the code invites: keep GetAsync and PostAsync, but catch HttpRequestException and read its StatusCode. That still makes the flow depend on exceptions for ordinary answers. It would also need a new import and a type check in two places. Reading the response is simpler, and the public methods already expect a RestResponse whose StatusCode they check against OK.

I also chose not to let non-401 error statuses fall through to those per-method checks and Utils.GenerateRestResponseException. That would change the error text every caller shows, which nobody asked for.

The fail-fast check is the first statement of ExecuteRestClientAuthenticated. If AuthResult.IsSessionExpired is set, it throws SessionExpiredException before the header is built or anything is sent. The flag belongs to the AuthResult object, so assigning a new AuthResult after a fresh login probably starts with the flag clear and lets calls through again. RefreshToken replaces AuthResult only after a successful response, so a rejected refresh leaves the flagged object in place.

There is one observable difference. After expiry, a call now yields SessionExpiredException even if the API is down at that moment, where before it might have produced a connection error. I think that is the right answer, because the session is over either way.

Two examples show the before and after. First, the API answers 401 and Keycloak answers 400. Today GetAsync throws "Request failed with status code Unauthorized", the text matches, PostAsync throws with "BadRequest" in its message, the flag is set and SessionExpiredException is thrown. Under the new lines, StatusCode is Unauthorized, RefreshToken sees StatusCode BadRequest, sets the flag and throws SessionExpiredException, and the dedicated catch passes it through. The caller gets the same exception type.

A second call after that first one differs. Today it repeats both round trips. Under the new lines it throws SessionExpiredException immediately, sending nothing.

Second example: the API answers 500 on the first attempt. Today PostAsync throws, the text does not match Unauthorized, and the caller gets new Exception(GetAllErrorMessages()) built from "Request failed with status code InternalServerError". Under the new lines StatusCode is not Unauthorized, the helper's ThrowIfError throws the same HttpRequestException, and it is wrapped the same way. The message is identical.

Some edge cases remain. An unmapped verb still throws inside ExecuteWebAction and is still wrapped through GetAllErrorMessages by the surrounding try. A timeout or transport failure leaves StatusCode at zero, so it goes down the non-401 path, where ThrowIfError raises the same TimeoutException or HttpRequestException that GetAsync would have. A 200 response passes ThrowIfError without effect.

Several comments become false and need rewording. These are the one on CreateRestRequest that names GetAsync and PostAsync, the one in RefreshToken about relying on exception text, the ExecuteWebAction summary, and the comments inside ExecuteRestClientAuthenticated. The AuthResult property summary also needs to say that the flag now blocks calls.

The existing tests expect a refreshed token on a 401 and SessionExpiredException when the refresh is refused, and those still hold. A new test should pin down the fail-fast behaviour. After the first SessionExpiredException, a second GetSoftVersion must throw SessionExpiredException while the fake API and the fake token endpoint record no further requests. Assigning a fresh AuthResult must then let the call succeed.

Another test should check that a 500 from the API still produces a plain Exception whose message contains "InternalServerError". It should also confirm that a 500 from the token endpoint does not set IsSessionExpired.

@@ -48,7 +48,9 @@
         /// <summary>
         /// Shared session state: every call reads AccessToken from it, RefreshToken reads its
         /// RefreshToken and then replaces the whole object, and a rejected refresh sets
-        /// IsSessionExpired on it.
+        /// IsSessionExpired on it. While that flag is set every call fails at once with
+        /// SessionExpiredException and sends nothing; assigning a new AuthResult after a fresh
+        /// login lets calls through again as long as that object's flag is not set.
         /// </summary>
         public static AuthResult AuthResult { get; set; }
 
@@ -361,7 +363,7 @@
 
         /// <summary>
         /// The Method.Get given here does not decide the verb: ExecuteWebAction sends the request
-        /// with GetAsync or PostAsync, and those choose the verb.
+        /// with ExecuteGetAsync or ExecutePostAsync, and those choose the verb.
         /// </summary>
         private static RestRequest CreateRestRequest(string url)
         {
@@ -380,6 +382,23 @@
             var restClient = new RestClient(new RestClientOptions(baseUrl),
             configureSerialization: s => s.UseNewtonsoftJson());
             return restClient;
+        }
+
+        /// <summary>
+        /// Raises the error RestSharp records on a failed response (an error status, a timeout or a
+        /// transport failure) as a plain Exception carrying the combined message text, the same
+        /// text GetAllErrorMessages gives for it; a successful response passes through.
+        /// </summary>
+        private static void ThrowIfResponseFailed(RestResponse restResponse)
+        {
+            try
+            {
+                restResponse.ThrowIfError();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.GetAllErrorMessages());
+            }
         }
 
         /// <summary>
@@ -403,10 +422,19 @@
             restRequest.AddParameter("grant_type", "refresh_token");
             restRequest.AddParameter("refresh_token", RestUtils.AuthResult.RefreshToken);
 
-            // PostAsync throws when the status is not successful; ExecuteRestClientAuthenticated
-            // relies on that exception's text to tell a rejected refresh (BadRequest) from other
-            // errors.
-            var response = await restClient.PostAsync(restRequest);
+            // The response comes back whatever its status. A refresh rejected with BadRequest
+            // means the refresh token itself is no longer accepted, so the session is over: the
+            // flag is set on the existing AuthResult and SessionExpiredException is thrown so the
+            // UI can react. Any other failure is raised as RestSharp raises it and wrapped by
+            // ExecuteRestClientAuthenticated.
+            var response = await restClient.ExecutePostAsync(restRequest);
+            if (response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                AuthResult.IsSessionExpired = true;
+                throw new SessionExpiredException();
+            }
+            response.ThrowIfError();
+
             // Replacing AuthResult swaps both tokens at once, so the retry in
             // ExecuteRestClientAuthenticated picks up the new access token.
             AuthResult = JsonConvert.DeserializeObject<KeycloakAuth.AuthResult>(response.Content);
@@ -414,20 +442,22 @@
         }
 
         /// <summary>
-        /// Sends the request with the current access token; AddOrUpdateHeader replaces the header,
-        /// so retrying the same request object carries only the refreshed token.
+        /// Sends the request with the current access token and returns the response whatever its
+        /// status; AddOrUpdateHeader replaces the header, so retrying the same request object
+        /// carries only the refreshed token.
         /// </summary>
         private static async Task<RestResponse> ExecuteWebAction(RestClient restClient, RestRequest restRequest, Method method)
         {
             restRequest.AddOrUpdateHeader("authorization", $"Bearer {AuthResult.AccessToken}");
-            // Only GET and POST are mapped; any other verb throws before anything is sent.
+            // Only GET and POST are mapped; any other verb throws before anything is sent. The
+            // Execute* calls do not throw on an error status, so the caller can read StatusCode.
             switch (method)
             {
                 case Method.Get:
-                    return await restClient.GetAsync(restRequest);
+                    return await restClient.ExecuteGetAsync(restRequest);
 
                 case Method.Post:
-                    return await restClient.PostAsync(restRequest);
+                    return await restClient.ExecutePostAsync(restRequest);
 
                 default:
                     throw new Exception($"Метод {method} не реализован в ExecuteRestClientAuthenticated");
@@ -436,54 +466,59 @@
 
         /// <summary>
         /// Sends the request and handles an expired access token with at most one refresh and one
-        /// retry per call.
+        /// retry per call. The expired token is recognised by the 401 status of the response, and
+        /// once a refresh has been rejected no further request is sent.
         /// </summary>
         private static async Task<RestResponse> ExecuteRestClientAuthenticated(RestClient restClient, RestRequest restRequest, Method method)
         {
+            // A rejected refresh has already shown that the refresh token is dead, so sending the
+            // request would only earn another Unauthorized and another rejected refresh.
+            if (AuthResult.IsSessionExpired)
+                throw new SessionExpiredException();
+
+            RestResponse restResponse;
             try
             {
-                return await ExecuteWebAction(restClient, restRequest, method);
+                restResponse = await ExecuteWebAction(restClient, restRequest, method);
             }
             catch (Exception ex)
             {
-                // The check matches the exception's own message text, as RestSharp's
-                // GetAsync/PostAsync phrase it for a 401; any other failure skips the refresh.
-                if (ex.Message.Contains(@"Request failed with status code Unauthorized"))
+                // Only an unmapped verb or a failure inside RestSharp itself lands here; error
+                // statuses come back as a response.
+                throw new Exception(ex.GetAllErrorMessages());
+            }
+
+            if (restResponse.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                try
                 {
-                    try
-                    {
-                        await RefreshToken();
-                    }
-                    catch (Exception exc)
-                    {
-                        // A refresh rejected with BadRequest is treated as the end of the session:
-                        // the flag is set on the existing AuthResult and SessionExpiredException
-                        // is thrown so the UI can react.
-                        if (exc.GetAllErrorMessages().Contains("Request failed with status code BadRequest"))
-                        {
-                            AuthResult.IsSessionExpired = true;
-                            throw new SessionExpiredException();
-                        }
-                        else
-                        {
-                            // Any other refresh failure is rethrown as a plain Exception that
-                            // carries the combined message text.
-                            throw new Exception(exc.GetAllErrorMessages());
-                        }
-                    }
-
-                    // The retry sits outside the try block, so if it also gets Unauthorized, that
-                    // exception reaches the caller directly and no second refresh is attempted.
-                    return await ExecuteWebAction(restClient, restRequest, method);
+                    await RefreshToken();
                 }
-                else
+                catch (SessionExpiredException)
                 {
-                    // Non-401 failures are rethrown as a plain Exception carrying the text from
-                    // GetAllErrorMessages, so callers see a message rather than the original
-                    // exception type.
-                    throw new Exception(ex.GetAllErrorMessages());
+                    // RefreshToken has already marked the session as expired.
+                    throw;
                 }
-            }
+                catch (Exception exc)
+                {
+                    // Any other refresh failure is rethrown as a plain Exception that carries the
+                    // combined message text.
+                    throw new Exception(exc.GetAllErrorMessages());
+                }
+
+                // The retry sits outside the try block, so if it also gets Unauthorized, that
+                // error reaches the caller as RestSharp raises it and no second refresh is
+                // attempted.
+                RestResponse retryResponse = await ExecuteWebAction(restClient, restRequest, method);
+                retryResponse.ThrowIfError();
+                return retryResponse;
+            }
+
+            // Non-401 failures are rethrown as a plain Exception carrying the text from
+            // GetAllErrorMessages, so callers see a message rather than the original exception
+            // type.
+            ThrowIfResponseFailed(restResponse);
+            return restResponse;
         }
 
         #endregion Private static methods
